Once an animation override has been applied to a character, this component offers no way back to the controller the Animator had before. The only escape is assigning the controller on the Animator by hand, which skips the replay of recorded parameters and layer weights and the resuming of each layer's state. Game code should be able to ask the component to put the earlier controller back, with the same continuity as any other swap, however many overrides came in between. Asking when no override is in place should do nothing. Applying overrides must behave as it does today.

The swap in SetControllerFromPath goes one way. When overrideController is not null, the code saves an AnimatorStateInfo for every layer, assigns overrideController to runtimeAnimatorController, pushes the recorded parameters and weights again, and then calls Play on each layer with the saved hash and normalized time. That assignment discards the reference to whatever controller was there before. Nothing reads it first, so after the first override the component no longer knows what the character started with.

A caller can work around this by holding its own reference and assigning runtimeAnimatorController directly, but that assignment runs none of the surrounding steps. The saved parameters are not replayed, the weights in m_layers are not replayed, and no layer is told to resume. The header comment describes exactly this continuity as the purpose of the class, so going back belongs here rather than in each caller. Controller_Enemy and Controller_Runner both choose overrides by name through this component, and both probably have moments where a temporary look should end.

The first decision is when to remember the earlier controller. Awake looks like the natural place, but SetControllerFromPath may probably be reached before Awake has run, for instance on an object that is still inactive. In that case Awake would record the override as if it were the starting point. Reading runtimeAnimatorController immediately before the first override is assigned avoids that ordering problem, and it also respects a controller that other code put on the Animator earlier in the object's life.

The second decision is how to know that something has been remembered. Testing m_originalController for null is tempting, but an Animator can legitimately begin with no controller at all. The first override would then record null, and a second override would see null again and record the first override as the original. A separate m_hasOverride flag removes the ambiguity: it becomes true with the first override and stays true through later ones, so only the first one records anything.

The third decision is how to share the swap itself. Writing a second copy of the save, assign, replay and resume sequence would let the two drift apart, and the order of those steps matters. I prefer to move the sequence into a private SwapController that takes a RuntimeAnimatorController. AnimatorOverrideController derives from that type, so the override route passes its controller unchanged, and the way back can pass a plain controller or another override asset, whichever the Animator happened to start with.

I considered letting callers go back by loading the starting controller through a path. That does not fit: the local variable in the swap is an AnimatorOverrideController, while a starting controller is usually an ordinary one and need not live under a Resources folder at all. Keeping the reference the Animator already holds needs no loading and cannot fail on a missing file.

Take a character whose Animator starts with a controller I will call Base, with layer 0 at normalized time 0.4 and a recorded float of 3.5. Today an override A is assigned, 3.5 is pushed again, and layer 0 resumes at 0.4, but Base is gone from the component's knowledge. With the new code the same call does the same things in the same order, and Base is held in m_originalController with the flag set. If the layer later reaches 0.7 and RestoreOriginalController is called, Base is assigned, 3.5 is pushed, and layer 0 plays the saved state from 0.7.

Now suppose A is followed by B. On the second swap the flag is already true, so the stored reference remains Base rather than becoming A, and restoring from B goes straight to Base. That is the useful meaning of going back here: it ends the overriding rather than undoing one step. A history of controllers would be a larger feature, and nothing in this class suggests a need for one.

After restoring, I clear both the reference and the flag. The next override therefore records whatever the Animator is using by then, which matters if other code has assigned a different controller in the meantime. It also makes a second restore in a row harmless: the flag is false, the method returns, and the running animation is not touched by a needless Play. The same early return covers a character that has never been overridden.

Restoring to no controller needs its own care. Once null has been assigned there is nothing to receive parameters, weights or a Play call, and replaying onto the Animator would only provoke engine warnings. SwapController therefore returns right after the assignment when the controller is null. The recorded values stay in m_savedParameters and m_layers, so a later override still gets them. The override route only calls it inside the non-null branch, so this exit never affects existing swaps.

Shutdown is the other boundary. SetControllerFromPath begins by testing s_isApplicationQuitting, and the new public method has to honour the same flag, or a controller change would slip through while the application is closing. Layer counts need no new handling: the resume loop stops at the smaller of the current layer count and the number of saved states. If an override had two layers and the restored controller has three, the third is left in its default state, as with any swap today.

A test should pin down that after two different overrides a restore leaves runtimeAnimatorController equal to the starting one, that a recorded parameter and a layer weight hold their values afterwards, and that the layer's state and normalized time carry over. It should also check that restoring without an override changes nothing, that overriding again after a restore works and can itself be undone, and that an Animator starting with no controller returns to none even after two overrides. The header comment gains a sentence, since it describes what a swap can lead to.

@@ -4,7 +4,8 @@
  * recorded, so that after a swap they are reapplied and each layer resumes its state at its
  * normalized time. A controller can be chosen by serialized name or by Resources path, and
  * controllers loaded through the cache are keyed by path. Values set directly on the Animator are
- * not recorded and do not survive a swap.
+ * not recorded and do not survive a swap. The controller in use before the first override is
+ * remembered and can be put back with the same replay.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [SerializeField] private NamedAnimatorOverride[] m_animatorOverrides = new NamedAnimatorOverride[ 0 ];
     private Animator m_animator = null;
     /// <summary>
+    /// The controller the Animator had before the first override. It may be null if the Animator
+    /// had none, so m_hasOverride tells whether it has been recorded.
+    /// </summary>
+    private RuntimeAnimatorController m_originalController = null;
+    private bool m_hasOverride = false;
+    /// <summary>
     /// The flag is static, so it is shared by all instances; once the application starts quitting,
     /// every later swap is ignored.
     /// </summary>
@@ -171,6 +178,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the controller that was in use before the first override. Does nothing when no
+    /// override is in place.
+    /// </summary>
+    public void RestoreOriginalController()
+    {
+        if (s_isApplicationQuitting || !m_hasOverride)
+        {
+            return;
+        }
+
+        SwapController(m_originalController);
+        m_originalController = null;
+        m_hasOverride = false;
+    }
+
     public void SetControllerFromPath(string path)
     {
         if (s_isApplicationQuitting == true)
@@ -200,32 +223,13 @@
             
             if (overrideController != null)
             {
-                // Save our info
-                AnimatorStateInfo[] stateInfo = new AnimatorStateInfo[ m_animator.layerCount ];
-                for ( int layerIndex = 0; layerIndex < m_animator.layerCount; ++layerIndex )
+                // Only the first override records the original; later ones would record an override.
+                if (!m_hasOverride)
                 {
-                    stateInfo[ layerIndex ] = m_animator.GetCurrentAnimatorStateInfo( layerIndex );
+                    m_originalController = m_animator.runtimeAnimatorController;
+                    m_hasOverride = true;
                 }
-                m_animator.runtimeAnimatorController = overrideController;
-                // The recorded parameters and weights are replayed after the swap, because the new
-                // controller starts from its own defaults.
-                foreach (var item in m_savedParameters)
-                {
-                    SetParameterOnAnimator(item.Key);
-                }
-
-                foreach (var layer in m_layers)
-                {
-                    m_animator.SetLayerWeight(layer.Key, layer.Value);
-                }
-
-                // Restore our info
-                for ( int layerIndex = 0; layerIndex < m_animator.layerCount && layerIndex < stateInfo.Length; ++layerIndex )
-                {
-                    // Resumes each layer at its saved normalized time; layers the old controller
-                    // did not have are left in their default state.
-                    m_animator.Play( stateInfo[ layerIndex ].fullPathHash, layerIndex, stateInfo[ layerIndex ].normalizedTime );
-                }
+                SwapController(overrideController);
             }
             else
             {
@@ -234,6 +238,41 @@
         }
     }
 
+    private void SwapController(RuntimeAnimatorController controller)
+    {
+        // Save our info
+        AnimatorStateInfo[] stateInfo = new AnimatorStateInfo[ m_animator.layerCount ];
+        for ( int layerIndex = 0; layerIndex < m_animator.layerCount; ++layerIndex )
+        {
+            stateInfo[ layerIndex ] = m_animator.GetCurrentAnimatorStateInfo( layerIndex );
+        }
+        m_animator.runtimeAnimatorController = controller;
+        if (controller == null) //nothing to replay the info on
+        {
+            return;
+        }
+
+        // The recorded parameters and weights are replayed after the swap, because the new
+        // controller starts from its own defaults.
+        foreach (var item in m_savedParameters)
+        {
+            SetParameterOnAnimator(item.Key);
+        }
+
+        foreach (var layer in m_layers)
+        {
+            m_animator.SetLayerWeight(layer.Key, layer.Value);
+        }
+
+        // Restore our info
+        for ( int layerIndex = 0; layerIndex < m_animator.layerCount && layerIndex < stateInfo.Length; ++layerIndex )
+        {
+            // Resumes each layer at its saved normalized time; layers the old controller
+            // did not have are left in their default state.
+            m_animator.Play( stateInfo[ layerIndex ].fullPathHash, layerIndex, stateInfo[ layerIndex ].normalizedTime );
+        }
+    }
+
     private void OnApplicationQuit()
     {
         s_isApplicationQuitting = true;
